In the equity-over-sector grid, selecting a row opens that asset, but only once. If I close the asset's window and want it back, re-clicking the row does nothing because it is still selected. I have to pick some other row first, which opens an asset I didn't want, and then go back. I'd like a simple way to open the currently selected row's asset again from the keyboard: pressing Enter on the grid. It should not move the selection or open a neighbouring asset on the way. Ordinary selection behaviour should stay exactly as it is.

Today the page opens an asset only from theGrid_SelectedCellsChanged. It takes theGrid.SelectedItem as a performanceEquityOverSectorClass. If its assetID differs from strLastAssetID, it builds an about: URI from the ID, passes it to global.handleAssetReferenceClick, and stores the ID in strLastAssetID. The guard is deliberate: repeated selection events on one row must not open the asset over and over. The side effect is that nothing short of clearing the selection or reloading the grid resets it. So once a row's asset has been opened and its window closed, the user cannot get it back from the grid without a detour.

For example, take a row whose assetID is "17". The user selects it, about:17 opens, and strLastAssetID becomes "17". After the window is closed, clicking the row again raises no useful change. Even if it did, the comparison of "17" with "17" would skip the open. Pressing Enter today most likely falls through to the grid's own keyboard handling. That probably moves the current row down, say to an asset "23". The selection handler then opens about:23, which is exactly the unwanted detour.

I want Enter on the grid to reopen the selected row's asset on purpose, bypassing the strLastAssetID comparison. I considered double-click as the gesture, but it fits badly with the existing handler. On a row that is not yet selected, the first click already changes the selection and opens the asset. The double-click that follows would then open it a second time. Telling those two apart would need extra state tied to click counts. Enter acts only on a row that is already selected, so it can never overlap with the selection handler's own open, and it needs no such bookkeeping.

The handler goes on PreviewKeyDown rather than KeyDown, because the grid probably consumes Enter itself during its bubbling KeyDown. When Enter does open something, I mark the event handled. That stops the grid from moving to the next row, which would otherwise open that row's asset through the selection path right after the intended one. When no row is selected, the event is left alone so the grid behaves as before. I only react to a bare Enter, with Keyboard.Modifiers equal to ModifierKeys.None. That leaves Ctrl, Shift or Alt combinations to whatever the grid or window does with them now.

The code that builds the URI, calls global.handleAssetReferenceClick and records strLastAssetID moves into a small openAsset helper. Both the selection handler and the Enter handler use it, so the about: format and the bookkeeping live in one place. The helper keeps the existing comment about the ID being appended as is. Recording the ID in both paths matters. After Enter reopens "17", strLastAssetID is still "17", so a stray selection event on the same row still does not open it a third time. The else branch that clears strLastAssetID when the selection empties stays as it is.

The new handler is attached in the constructor next to the combo's SelectionChanged subscription, inside the same try block, so a failure there is logged the same way. Its body has its own try and catch that calls global.logError with the handler's name, matching the existing handler. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, so that namespace needs a using directive. Nothing public changes. The page is still created with the parameterless constructor, and reloadControllerData keeps its signature and behaviour, including resetting strLastAssetID.

Under the new code, in the example above, pressing Enter with the "17" row selected opens about:17 again. The selection stays on "17" and strLastAssetID remains "17". Selecting "23" by mouse still opens about:23 once through the unchanged comparison. Pressing Enter with nothing selected does nothing on this page and lets the grid handle the key.

A test should pin down several cases. Enter with a selected row calls the asset opener with about: plus that row's ID even when it equals strLastAssetID, and marks the key handled. Enter with no selection leaves the key unhandled. Enter combined with a modifier is ignored. A plain selection change still opens a given asset only once, as before.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Telerik.Windows.Diagrams.Core;
 using Telerik.Windows.Controls.GridView;
@@ -49,6 +50,10 @@
                 reloadControllerData(true);
 
                 cboTimespan.SelectionChanged += cboTimespan_selectionChanged;
+
+                // Enter reopens the selected row's asset, which the selection guard alone would
+                // suppress while the row stays selected.
+                theGrid.PreviewKeyDown += theGrid_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -103,11 +108,7 @@
                 {
                     if (item.assetID != strLastAssetID)
                     {
-                        // The ID is appended as is, so an ID of "17" gives about:17.
-                        Uri assetUri = new Uri("about:"+item.assetID);
-                        global.handleAssetReferenceClick(assetUri);
-
-                        strLastAssetID = item.assetID;
+                        openAsset(item.assetID);
                     }
                 }
                 else
@@ -121,6 +122,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Enter opens the selected row's asset again without checking strLastAssetID, so an asset
+        /// whose window was closed can be brought back without first selecting another row.
+        /// The key is marked handled so the grid does not also move to the next row, which would
+        /// open that row's asset through the selection handler.
+        /// </summary>
+        private void theGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                performanceEquityOverSectorClass item = theGrid.SelectedItem as performanceEquityOverSectorClass;
+                if (item != null)
+                {
+                    openAsset(item.assetID);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                global.logError("theGrid_PreviewKeyDown", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the asset and remembers it as the last one opened.
+        /// </summary>
+        private void openAsset(string strAssetID)
+        {
+            // The ID is appended as is, so an ID of "17" gives about:17.
+            Uri assetUri = new Uri("about:"+strAssetID);
+            global.handleAssetReferenceClick(assetUri);
+
+            strLastAssetID = strAssetID;
+        }
         #endregion // controller-isms
     }
 }
